On the chart plot type sheet, the rule for how a button looks is spelled out separately for bars, candlesticks, line, dots and area. Selected state and theme tint are the same rule for all five, and only the view and the plot type differ. Anyone adjusting that look has to repeat the change five times, and one wrong view or plot type would highlight the wrong button. State the rule once and have every button use it. Clicks, enabled state, selection, tint and background must all behave exactly as they do today.

CreateBindings handles five buttons, and each one gets the same chain: BindClickAndEnabilityIgnoreQuickClick with its own command, BindOneWay that sets Selected by comparing the current plot type with a fixed value, and BindImageTintFromResourceId fed by the theme through ThemeToChartSelectableIconResourceIdConverter. Between one chain and the next, only three things vary: the image view, the command and the ChartPlotType member. Everything else is repeated text that has to agree with its four siblings.

The cost of that repetition lies in how easily a slip passes. The view is named three times per button, so a chain copied from another button can click on one view, highlight a second and tint a third, and it would still compile. The comparison has the same weakness: ChartPlotType.Dots left in the area chain would light two buttons for dots and none for area. Nothing is wrong in the five chains today, but nothing ties the pieces together either.

The copies have already begun to drift in form. The bars chain breaks the tint call over two lines while the other four keep it on one, and the candlesticks chain lacks the space after the comma before its theme lambda. The explanation of how the comparison works is attached to bars only, though it holds for all five. These are harmless differences, but they show that each chain is maintained by hand on its own.

I want the appearance rule in one private method, BindPlotTypeAppearance, which takes the binding set, the image view and the plot type that makes it selected. It contains the BindOneWay call and the tint call, written once. Each button in CreateBindings then becomes two statements: one that binds its click, and one that hands its view and its plot type to the method. The pairing of view and type sits on a single line per button, where a mismatch is easy to spot.

I leave the click binding out of the method on purpose. Passing the command along would mean spelling out the type of the lambda that selects it, and that depends on the command type the view model exposes and on what the binding extension accepts. I would have to check both, and a wrong guess could change how the expression is read. The commands are also the part that truly differs per button, so keeping vm.SetBarsCommand and the others in CreateBindings reads naturally.

Another route is a single binding on the sheet that receives the plot type and sets Selected on all five views. It would cut the number of subscriptions, but it would tie the selection to a hand-kept list of views elsewhere in the class and split it from the tint. A loop over a table of views, commands and types has the command typing problem again and hides the names behind tuples. A small method with two real parameters is the plainest form.

The comparison inside the method is value == plotType, where plotType is a parameter and not a fixed member. The setter lambda therefore captures it. Each call has its own parameter, so the five lambdas hold five separate values and cannot end up sharing the last one, as a carelessly captured loop variable might. The setter contains an assignment, which C# does not allow in an expression tree, so it must already be an ordinary delegate and a captured value is fine there.

Take SelectedChartPlotType equal to Line. Under the present chains the bars setter evaluates Line == Bars and writes false, the line setter evaluates Line == Line and writes true, and candlesticks, dots and area all write false. With the method, the bars call carries ChartPlotType.Bars and the line call carries ChartPlotType.Line, so the same comparisons run and the same five values are written. If the property then moves to Area, the line button goes to false and the area button to true in both forms.

A value outside these five gives false everywhere now, and it still does, because I add no fallback. The theme path and the converter instance are carried over as they are, so every button keeps its tint source. Within each button the order also holds: click first, then Selected, then tint, and the buttons follow one another in the same sequence. The background binding after the area button is untouched.

One small side effect concerns view lookup. The image view properties call FindViewById on every access, and each chain reads its property three times. With the method, the property is read once for the click and once as an argument, so there are two lookups per button. Both should return the same inflated view, so nothing a user sees depends on it. I do not introduce caching, since that is a separate decision.

The present calls form one fluent chain, while the method starts its own from bindingSet. The extensions presumably return the set they are given, since that is the usual shape for such calls, so beginning a second statement on the same set should register the same bindings. The method can be static because it needs nothing from the instance. The worked example about Line moves into it, reworded so that it speaks of any button and not only bars.

Callers need no adjustment: the tests construct the sheet with an activity and assign DataContext, and neither the constructors nor any public member changes. A useful test would go through all five plot types, set each on the view model and assert that exactly the matching image view is Selected. It should also move from one type to another, to confirm that the old button is cleared, and click each button to confirm that its own command runs. That would catch a wrong pairing, which is the one mistake still possible here.

@@ -50,48 +50,48 @@
     {
       base.CreateBindings(bindingSet);
 
-      // For example, with SelectedChartPlotType set to Line, this block sets the bars button's
-      // Selected to false while the line block sets its own to true. The one-way binding repeats
-      // this comparison on every change of the property.
-      bindingSet
-        .BindClickAndEnabilityIgnoreQuickClick(BarsImageView, vm => vm.SetBarsCommand)
-        .BindOneWay(BarsImageView,
-          (v, value) => v.Selected = value == ChartPlotType.Bars,
-          vm => vm.SelectedChartPlotType)
-        .BindImageTintFromResourceId(BarsImageView, vm => vm.MainThreadChartColorsViewModel.Theme,
-          ThemeToChartSelectableIconResourceIdConverter.Instance);
+      bindingSet.BindClickAndEnabilityIgnoreQuickClick(BarsImageView, vm => vm.SetBarsCommand);
+      BindPlotTypeAppearance(bindingSet, BarsImageView, ChartPlotType.Bars);
 
-      bindingSet
-        .BindClickAndEnabilityIgnoreQuickClick(CandleSticksImageView, vm => vm.SetCandleSticksCommand)
-        .BindOneWay(CandleSticksImageView,
-          (v, value) => v.Selected = value == ChartPlotType.CandleSticks,
-          vm => vm.SelectedChartPlotType)
-        .BindImageTintFromResourceId(CandleSticksImageView,vm => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance);
+      bindingSet.BindClickAndEnabilityIgnoreQuickClick(CandleSticksImageView, vm => vm.SetCandleSticksCommand);
+      BindPlotTypeAppearance(bindingSet, CandleSticksImageView, ChartPlotType.CandleSticks);
 
-      bindingSet
-        .BindClickAndEnabilityIgnoreQuickClick(LineImageView, vm => vm.SetLineCommand)
-        .BindOneWay(LineImageView,
-          (v, value) => v.Selected = value == ChartPlotType.Line,
-          vm => vm.SelectedChartPlotType)
-        .BindImageTintFromResourceId(LineImageView, vm => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance);
+      bindingSet.BindClickAndEnabilityIgnoreQuickClick(LineImageView, vm => vm.SetLineCommand);
+      BindPlotTypeAppearance(bindingSet, LineImageView, ChartPlotType.Line);
 
-      bindingSet
-        .BindClickAndEnabilityIgnoreQuickClick(DotsImageView, vm => vm.SetDotsCommand)
-        .BindOneWay(DotsImageView,
-          (v, value) => v.Selected = value == ChartPlotType.Dots,
-          vm => vm.SelectedChartPlotType)
-        .BindImageTintFromResourceId(DotsImageView, vm => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance);
+      bindingSet.BindClickAndEnabilityIgnoreQuickClick(DotsImageView, vm => vm.SetDotsCommand);
+      BindPlotTypeAppearance(bindingSet, DotsImageView, ChartPlotType.Dots);
 
-      bindingSet
-        .BindClickAndEnabilityIgnoreQuickClick(AreaImageView, vm => vm.SetAreaCommand)
-        .BindOneWay(AreaImageView,
-          (v, value) => v.Selected = value == ChartPlotType.Area,
-          vm => vm.SelectedChartPlotType)
-        .BindImageTintFromResourceId(AreaImageView, vm => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance);
+      bindingSet.BindClickAndEnabilityIgnoreQuickClick(AreaImageView, vm => vm.SetAreaCommand);
+      BindPlotTypeAppearance(bindingSet, AreaImageView, ChartPlotType.Area);
 
       // The background comes from the same SheetPanelBackground color used by the other chart
       // sheets in this folder.
       bindingSet.BindBackgroundToPclColor(this, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelBackground);
+    }
+
+
+    /// <summary>
+    /// Binds how one plot type button looks: Selected follows the view model's current plot type and
+    /// the tint follows the theme. The click stays in CreateBindings, as each button has its own command.
+    /// </summary>
+    /// <param name="bindingSet">The binding set of this sheet, which receives both bindings.</param>
+    /// <param name="imageView">The button to bind.</param>
+    /// <param name="plotType">The plot type for which the button is Selected.</param>
+    private static void BindPlotTypeAppearance(
+      MvxFluentBindingDescriptionSet<ChartPlotTypeSheetView, IChartPlotTypeSheetViewModel> bindingSet,
+      ImageView imageView,
+      ChartPlotType plotType)
+    {
+      // For example, with SelectedChartPlotType set to Line, the button bound with Line gets
+      // Selected set to true and every other button gets false. The one-way binding repeats
+      // this comparison on every change of the property.
+      bindingSet
+        .BindOneWay(imageView,
+          (v, value) => v.Selected = value == plotType,
+          vm => vm.SelectedChartPlotType)
+        .BindImageTintFromResourceId(imageView, vm => vm.MainThreadChartColorsViewModel.Theme,
+          ThemeToChartSelectableIconResourceIdConverter.Instance);
     }
 
 
